The de-emphasis converter driver writes numbers into its SCPI commands in the regional format of the PC. On a machine that uses a decimal comma, a de-emphasis of 3.5 dB is sent as "-3,5DB", although SCPI expects a decimal point and uses the comma to separate parameters. Fractional percentages, voltages, frequencies and multipliers have the same problem.

Every numeric setting should produce the same command text whatever the regional settings are. Commands sent today from a decimal-point locale must stay exactly as they are, and the setters must still do nothing while disconnected.

Each numeric setter in this class builds its command by calling ToString() on a double with no arguments and then joining the result to a header and, except for the frequency multiplier, a unit suffix. That overload formats with the current thread's culture, which normally follows the regional settings of the PC. The text sent to the instrument therefore depends on where the software runs, which is wrong for a fixed command language.

The decimal separator is the main issue. SCPI numbers use a point, and the comma separates one parameter from the next. A number such as 3,5 is therefore not merely an unusual spelling of 3.5: a parser can read it as two parameters, or reject the command. I don't know which of these the instrument does, and it doesn't matter for the decision, because neither sets the value the caller asked for.

Take SetDeEmphasisValueDB(3.5) on a connected instrument. Under en-US the present code sends "OUTPut1:DEEMphasis:POSTcursor1 -3.5DB", which is right. Under de-DE the same call sends "OUTPut1:DEEMphasis:POSTcursor1 -3,5DB". After the change both cultures give the first string. The header, the space, the flipped sign and the suffix stay the same; only the way the number is written stops depending on the culture.

The percent setters show why this can go unnoticed. SetDeEmphasisValuePercent(20) computes 80 and sends "80PCT" in either culture, because a whole number has no separator. SetDeEmphasisValuePercent(12.5) computes 87.5, which becomes "87,5PCT" under de-DE today and "87.5PCT" afterwards. Anyone who checks only round values on a decimal-comma machine sees nothing wrong. Voltages are more exposed, since levels are often fractions of a volt: an amplitude of 0.8 currently becomes "0,8V" there.

The separator is not the only part of a number that a culture controls. The negative sign also comes from the culture's number format, and on some platforms certain cultures use a Unicode minus instead of the ASCII hyphen. The dB setters for both postcursor taps negate their input, so ordinary positive arguments produce negative numbers. Replacing a comma with a point after formatting would miss this case, so I prefer to format with CultureInfo.InvariantCulture from the start, which fixes both characters.

The smallest remedy would be to pass the invariant culture at each of the fifteen places where a double is converted. That would work, but it leaves the rule repeated fifteen times, and the next numeric setter could easily be written with a bare ToString() again. The fault exists precisely because each setter does its own formatting, so I want a single route for numbers.

Switching the thread culture around each send is another option, and I reject it. It would affect whatever the base SendCommand does during the call, probably including any message text it creates, and it would need to be restored on every exit. Formatting belongs where the command text is built, and a culture argument has no side effects.

The single route is a private SendNumericSetting, which takes a header, a double and a unit suffix. It checks Connected, writes the number through a small static FormatNumber, and calls SendCommand. The public setters keep their signatures and their conversions: preshoot percent is still added to 100, de-emphasis percent is still subtracted from 100, and de-emphasis dB is still negated. Each setter hands over a converted double instead of a finished string, so none of them can choose its own number format any more.

The three private tap helpers currently accept an already formatted string, and that is the interface that lets culture-dependent text through. Once numbers travel as doubles, those helpers would differ only in their header. I therefore replace them with three header constants and let the tap setters call the common method. The suffixes PCT, DB, V and Hz become constants too, because they are now arguments that several setters share, and a mistyped suffix would otherwise be easy to miss. The frequency multiplier has no suffix today, so it passes string.Empty and its command still ends with the number.

The connection check moves with the sending. Today every one of these paths tests Connected before it sends, and the shared method does the same, so a disconnected instrument still receives nothing. I know that the tests build a converter with DoNotConnect set and call SetDeEmphasisValuePercent(20) on it. That call still compiles, and as long as Connected is false it still returns without sending anything.

The amplitude/offset and high/low setters need a closer look, because each sends two commands behind one check. With the shared method the check runs before each command. On a connected instrument the result is the same: amplitude goes before offset, and high goes before low. The only difference arises if Connected turns false between the two sends, in which case the second command is skipped instead of being handed to SendCommand. That matches the rule that setters do nothing while disconnected, so I accept it rather than keep a second check in those two methods.

For cultures that already use a point and an ASCII minus, nothing in the command text should move. ToString() and ToString(CultureInfo.InvariantCulture) use the same general format, so the digits and any exponent are chosen in the same way. SetClockInputFrequency(5000000000) gives ":SENS2:FREQ 5000000000Hz" before and after. I deliberately add no rounding and no fixed number of decimals, because either could change the values that working setups send today. Range checks are also left out, since they are a separate question from how a number is spelled.

The class comment has to change as well. It says that the tap setters pass their values to private helpers for the precursor and the two postcursor taps, which will no longer be true. The new wording names the common method and states the invariant format, so that someone adding a setter learns the rule before writing one. The statement that every setter does nothing while the instrument is not connected remains correct and stays.

A test should set the current culture to de-DE, capture the strings passed to SendCommand on a connected stand-in, and compare them exactly. It should use fractional inputs, because whole numbers pass even with the present code: 3.5 dB on a postcursor tap, 12.5 percent, an amplitude of 0.8 with a negative offset, and a fractional multiplier. Running the same cases under en-US pins down that the existing text is preserved, and the two-value setters should also assert the order of their commands. How to substitute the connection depends on the base instrument class, which still has to be checked. The test must restore the previous culture afterwards so that it does not influence other tests on the same thread.

@@ -1,12 +1,14 @@
 /*
  * Controls an N4916B de-emphasis signal converter over VISA by turning numeric settings into SCPI
  * command strings and sending them with the base instrument's SendCommand. Public setters convert
- * caller values into the instrument's units, and the tap setters pass them to private helpers for
- * the precursor and two postcursor taps. Every setter does nothing while the instrument is not
+ * caller values into the instrument's units, and every numeric setting then goes through
+ * SendNumericSetting, which writes the number in the invariant culture so that the command text is
+ * the same under any regional settings. Every setter does nothing while the instrument is not
  * connected. ConnectSpecific returns early while DoNotConnect is set, so
  * ConnectDeEmphasisSignalConverter clears that flag before connecting.
  */
 using System;
+using System.Globalization;
 using TelbeRen.ValiFrame.VisaInstrument;
 
 namespace TelbeRen.ValiFrame.Instruments
@@ -18,6 +20,18 @@
       POSitive,
       NEGative
     }
+
+    // Unit suffixes, appended to the number without a space.
+    private const string PercentUnit = "PCT";
+    private const string DecibelUnit = "DB";
+    private const string VoltUnit = "V";
+    private const string HertzUnit = "Hz";
+
+    // Headers of the three de-emphasis taps. Each tap accepts its value in percent or in dB, and the
+    // unit suffix tells the instrument which of the two is meant.
+    private const string PreCursorHeader = "OUTPut1:DEEMphasis:PRECursor";
+    private const string PostCursor1Header = "OUTPut1:DEEMphasis:POSTcursor1";
+    private const string PostCursor2Header = "OUTPut1:DEEMphasis:POSTcursor2";
 
     public VFAg4916B() : base("AgN4916B")
     {
@@ -51,53 +65,49 @@
     public void SetPreShootValuePercent(double value)
     {
       // Preshoot percent is sent relative to 100, so an input of 10 becomes "110PCT".
-      this.SetPreShootValue((100.0 + value).ToString() + "PCT");
+      this.SendNumericSetting(PreCursorHeader, 100.0 + value, PercentUnit);
     }
 
     public void SetPreShootValueDB(double value)
     {
-      this.SetPreShootValue(value.ToString() + "DB");
+      this.SendNumericSetting(PreCursorHeader, value, DecibelUnit);
     }
 
     public void SetDeEmphasisValuePercent(double value)
     {
       // De-emphasis percent is subtracted from 100, so an input of 20 becomes "80PCT".
-      this.SetDeEmphasisValue((100.0 - value).ToString() + "PCT");
+      this.SendNumericSetting(PostCursor1Header, 100.0 - value, PercentUnit);
     }
 
     public void SetDeEmphasisValueDB(double value)
     {
       // The dB sign is flipped, so an input of 3.5 becomes "-3.5DB".
-      this.SetDeEmphasisValue((-value).ToString() + "DB");
+      this.SendNumericSetting(PostCursor1Header, -value, DecibelUnit);
     }
 
     public void SetDeEmphasis2ValuePercent(double value)
     {
       // Uses the same percent mapping as the first postcursor, but for the second postcursor tap.
-      this.SetDeEmphasis2Value((100.0 - value).ToString() + "PCT");
+      this.SendNumericSetting(PostCursor2Header, 100.0 - value, PercentUnit);
     }
 
     public void SetDeEmphasis2ValueDB(double value)
     {
-      this.SetDeEmphasis2Value((-value).ToString() + "DB");
+      this.SendNumericSetting(PostCursor2Header, -value, DecibelUnit);
     }
 
     public void SetDataOutputAmplitudeAndOffset(double amplitude, double offset)
     {
-      if (!this.Connected)
-        return;
       // Amplitude is sent before offset, as two separate commands, each in volts.
-      this.SendCommand(":VOLT:AMPL " + amplitude.ToString() + "V");
-      this.SendCommand(":VOLT:OFFS " + offset.ToString() + "V");
+      this.SendNumericSetting(":VOLT:AMPL", amplitude, VoltUnit);
+      this.SendNumericSetting(":VOLT:OFFS", offset, VoltUnit);
     }
 
     public void SetDataOutputHighAndLow(double high, double low)
     {
-      if (!this.Connected)
-        return;
       // High level is sent before low level, as two separate commands, each in volts.
-      this.SendCommand(":VOLT:HIGH " + high.ToString() + "V");
-      this.SendCommand(":VOLT:LOW " + low.ToString() + "V");
+      this.SendNumericSetting(":VOLT:HIGH", high, VoltUnit);
+      this.SendNumericSetting(":VOLT:LOW", low, VoltUnit);
     }
 
     public void SetClockInputCouling(JBertCouplingE coupling)
@@ -116,16 +126,12 @@
 
     public void SetClockInputTerminationVoltage(double voltage)
     {
-      if (!this.Connected)
-        return;
-      this.SendCommand(":INP2:TERM " + voltage.ToString() + "V");
+      this.SendNumericSetting(":INP2:TERM", voltage, VoltUnit);
     }
 
     public void SetDataOutputTerminationVoltage(double voltage)
     {
-      if (!this.Connected)
-        return;
-      this.SendCommand(":OUTP:TERM " + voltage.ToString() + "V");
+      this.SendNumericSetting(":OUTP:TERM", voltage, VoltUnit);
     }
 
     public void SetDeEmphasisClockEdge(JBertPolarityE edge)
@@ -138,24 +144,19 @@
 
     public void SetDeEmphasisInputFrequency(double frequency)
     {
-      if (!this.Connected)
-        return;
       // Channel 1 of SENSe is used for the de-emphasis input and channel 2 for the clock input.
-      this.SendCommand(":SENS1:FREQ " + frequency.ToString() + "Hz");
+      this.SendNumericSetting(":SENS1:FREQ", frequency, HertzUnit);
     }
 
     public void SetClockInputFrequency(double frequency)
     {
-      if (!this.Connected)
-        return;
-      this.SendCommand(":SENS2:FREQ " + frequency.ToString() + "Hz");
+      this.SendNumericSetting(":SENS2:FREQ", frequency, HertzUnit);
     }
 
     public void SetFrequencyMultiplier(double multiplier)
     {
-      if (!this.Connected)
-        return;
-      this.SendCommand(":SOUR2:FREQ:MULT " + multiplier.ToString());
+      // The multiplier is a plain number, so the command carries no unit suffix.
+      this.SendNumericSetting(":SOUR2:FREQ:MULT", multiplier, string.Empty);
     }
 
     public void ConnectDeEmphasisSignalConverter(
@@ -172,27 +173,28 @@
     public void DisconnectDeEmphasisSignalConverter() => this.Disconnect();
 
     /// <summary>
-    /// Takes an already formatted value with its unit suffix and sends it to the precursor tap.
+    /// Sends one numeric setting as the SCPI header, a space, the number and its unit suffix. Does
+    /// nothing while the instrument is not connected. Every numeric setter ends here, so that no
+    /// setter formats a number on its own.
     /// </summary>
-    private void SetPreShootValue(string value)
-    {
-      if (!this.Connected)
-        return;
-      this.SendCommand("OUTPut1:DEEMphasis:PRECursor " + value);
-    }
-
-    private void SetDeEmphasisValue(string value)
-    {
-      if (!this.Connected)
-        return;
-      this.SendCommand("OUTPut1:DEEMphasis:POSTcursor1 " + value);
-    }
-
-    private void SetDeEmphasis2Value(string value)
-    {
-      if (!this.Connected)
-        return;
-      this.SendCommand("OUTPut1:DEEMphasis:POSTcursor2 " + value);
+    /// <param name="header">SCPI header without the trailing space.</param>
+    /// <param name="value">Value already converted into the instrument's units.</param>
+    /// <param name="unit">Unit suffix, or an empty string for a plain number.</param>
+    private void SendNumericSetting(string header, double value, string unit)
+    {
+      if (!this.Connected)
+        return;
+      this.SendCommand(header + " " + FormatNumber(value) + unit);
+    }
+
+    /// <summary>
+    /// Writes a number the way SCPI expects it, with a decimal point and an ASCII minus sign. The
+    /// current culture must not be used here: it may write a decimal comma, and SCPI takes a comma
+    /// as the separator between two parameters.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
